Reading whether an OID column definition is UNCHECKED is awkward. The node exposes only an optional token, and the builder a nullable flag whose null does not say whether the built clause will have the keyword. Offer a plain yes/no answer on both, and let the builder's be assigned. Assigning the state already in effect should not mark the builder as modified. The existing members keep working as they are.

On the node, `UNCHECKED` is an `Option<Db2Keyword>`, and its summary says that an empty Option means the keyword was not written. That suits code that needs the token, but most callers probably only want to know whether the keyword is there. In the builder, the same choice is held in the `bool?` field `uNCHECKED`, and the public property returns that field as it stands. A caller who reads null learns only that the builder holds no flag. Whether the finished clause will have the keyword then depends on the origin, so the caller has to know that rule and look there too.

I want one boolean with the same name, `IsUnchecked`, on both types. On the node it returns `UNCHECKED.HasValue`. In the builder it returns the flag when one is set, and otherwise the origin's answer, or false when there is no origin. Take a builder whose origin has UNCHECKED and whose flag has been set back to null. Today `UNCHECKED` reads null, while `IsUnchecked` will read true, because a null flag keeps the origin's keyword. If the flag is false on that same builder, `IsUnchecked` reads false, since an explicit flag wins over the origin.

Changing the existing `bool?` property to return the effective value would be shorter, but it would take away the difference between no override and an explicit false, and existing callers may rely on that. I therefore leave it as the raw view and give it a summary that explains null. The new property sits beside it and uses the same field, so the two can never hold conflicting overrides.

The setter takes a plain `bool`, so it cannot clear an override; assigning null to `UNCHECKED` remains the way to do that. When the assigned value equals the current effective state, the setter returns before it touches the field or calls `SetModified`. Assigning true to a builder that already reads true therefore does nothing, while assigning false stores false and marks the builder as modified. On a new builder without an origin, assigning false leaves the flag null. That is right as long as the emitter treats a null flag as no keyword, which it probably does, but I still have to check it.

Tests should pin down the node property for a clause with the keyword and one without it. For the builder they should cover a null flag with each kind of origin, a null flag without an origin, and an explicit true and false that contradict the origin. One more test should assign the state already in effect and confirm that `UNCHECKED` still reads the same as before, including null. It is also worth building a node after a real change through `IsUnchecked` and checking that the node's own `IsUnchecked` agrees with the builder's. The node property is computed from the existing field, so it adds no state of its own to the tree.

@@ -35,6 +35,13 @@
 		/// </summary>
 		public readonly Option<Db2Keyword> UNCHECKED;
 
+		/// <summary>
+		/// True when UNCHECKED was written in this clause. Use the UNCHECKED member to get the
+		/// token itself.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsUnchecked { get { return UNCHECKED.HasValue; } }
+
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword @ref, SqlKeyword @is, SqlName columnName, SqlKeyword user, SqlKeyword generated) {
 			// Checks Ref, Is, ColumnName, User and Generated in that order and names only the
@@ -254,6 +261,28 @@
 			}
 
 			bool? uNCHECKED;
+
+			/// <summary>
+			/// Tells whether the clause will have UNCHECKED if it is built now. An explicit flag
+			/// wins, then the origin decides, and without an origin the answer is false.
+			/// </summary>
+			public bool IsUnchecked {
+				get {
+					if (uNCHECKED.HasValue) return uNCHECKED.Value;
+					return base.Origin != null && base.Origin.IsUnchecked;
+				}
+				set {
+					// Assigning the state already in effect is not a modification.
+					if (value == IsUnchecked) return;
+					uNCHECKED = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The raw flag behind IsUnchecked. Null means that there is no override, so an
+			/// origin keeps its own UNCHECKED or its absence. Assign null to drop an override.
+			/// </summary>
 			public bool? UNCHECKED {
 				get { return uNCHECKED; }
 				set {
